An ACL entry in a profile can only be read back when its access type and realms are given as bare integers. Someone preparing or correcting a profile by hand has to look up what each number stands for, and a mistake silently grants the wrong thing. Let the reader also take the member names of the access type and of the realms, in any letter case. Numbers must keep their present meaning, saved profiles must stay numeric, and unknown names must still be refused. The access element should no longer accept names that belong to the entry's credential type.

The two elements I care about are AccessPermissionType and RealmId. On the writing side both are integers: Access goes out as its int value, and each realm goes out as the int of its Type. That is compact and stable, but it is poor material for a person who opens the XML to check or correct an entry, because nothing in the text says what a 3 under Realms means.

The reading side is where names fail, and the two elements fail for different reasons. For RealmId the text must first pass uint.TryParse, and anything else throws InvalidDataException. The call after it, Enum.Parse against RealmType, could resolve a name perfectly well, but no name ever reaches it. So the limit is the guard in front and not the conversion itself.

For AccessPermissionType there is no numeric guard, so at first sight names should work. They do not, because the text is parsed against AclEntryType, the enum for the kind of credential, and the result is then cast to AccessType. With integers this makes no difference, since Enum.Parse turns numeric text into a value without asking whether a member exists. With names it matters a good deal: the right names are refused and the wrong ones are let in.

Take ACCESS_REMOTE as the content of AccessPermissionType. It is a member of AccessType and not of AclEntryType, so the present line throws. Under the new lines ParseAccess finds that it is not an integer, passes it to ParseEnumName, and gets AccessType.ACCESS_REMOTE. Now take ACL_TYPE_KERBEROS in the same element. Today it parses, and the entry ends up with whichever access type happens to share that number. Under the new lines it matches no access type and throws InvalidDataException. That is the one kind of input I deliberately stop accepting, and since the writer only ever emits an integer there, no profile saved by WriteXml depends on it.

For RealmId, the text 3 gives RealmType 3 today and gives the same afterwards, because ParseRealmType keeps the uint.TryParse check followed by Enum.Parse on the same text. The text -1 is refused today, since it is not an unsigned number. It has to stay refused, and this is what decides the shape of the name lookup.

The shortest route would be to drop the guard and call Enum.Parse directly with the right enum type and the ignore-case argument. I decide against that. Enum.Parse also takes signed numbers, so -1 would become a realm value, and it takes comma-separated lists, combining the members into one value. A list inside a single RealmId would then yield some realm that nobody asked for. ParseEnumName therefore compares the text with each result of Enum.GetNames and accepts only one whole defined name. Signs, digits and commas never match a name, so they fall through to the exception without special handling.

Numbers are tried before names in both parsers, and this order is safe because an enum member name in C# cannot begin with a digit or a sign. For access I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding blanks and a leading sign, as the numeric route through Enum.Parse does, so an integer that loads today keeps loading with the same value. I do not add a check that the integer is a defined member. The present line has no such check, and tightening it would change what existing files do, which is a separate question.

I make the name comparison ordinal and case-insensitive. The people who benefit are typing by hand, and the flag for digest users is already read by Boolean.Parse, which ignores case too, so this suits the rest of the reader. Trimming the text covers a name placed on its own line inside the element. An empty element yields an empty string, which is neither a number nor a name, and is refused as it is today.

The written form stays as it is. Writing names would read more nicely, but an installed version with the numeric guard would then be unable to load a newly saved profile, and callers would gain nothing from it. So the integers remain the stored form, and I say so in the comments beside both writes. One consequence is worth knowing: a profile edited with names loses them and goes back to numbers the next time it is saved. The meaning is identical, only the spelling differs.

Error reporting needs care but little work. ReadElementString records the element name before it returns the text, and both cases still call it first and parse afterwards, so the recorded name is right when a parser throws. For access the failure on a bad name becomes InvalidDataException, the type already thrown for a bad realm. The surrounding reader probably wraps either one in a ProfileXMLException, as the header comment describes, so code that loads profiles should notice no difference.

Nothing else has to move. The parsers are private and static, and they touch no state of the entry. Realms are still appended to the list without clearing it, and the access dialog and the profile preview keep working with the same Access and Realms values. One helper for both enums seems justified, because the rule about a single defined name should be identical for the two elements. The integer checks stay in separate methods because one allows a negative number and the other does not.

A test should read a small ACL fragment and pin several things. Access given as ACCESS_REMOTE, in upper and lower case, yields that member, and its integer form yields the same value. A realm given by name equals the one given by its number. ACL_TYPE_KERBEROS as access, -1 as a realm, two realm names joined by a comma, and an unknown word are all refused, with the failing element identified. Finally, an entry read from names and written out again should contain only integers in both elements.

@@ -6,6 +6,9 @@
  * returns at its own closing tag. Every read and write helper records the current element name in
  * CurrXMLElementReading, so a parse failure can be rethrown as a ProfileXMLException that names
  * the element being handled.
+ *
+ * The access type and the realms are always written as integers. On reading, each may be given
+ * either as its integer or as the name of the enum member, such as ACCESS_REMOTE, in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +161,15 @@
                 WriteElementString(writer, "KerberosSID", SDDL);
                 writer.WriteEndElement();
             }
-            // Access is stored as its integer value, not its name.
+            // Access is stored as its integer value, not its name. ParseAccess takes both forms,
+            // but the stored form stays numeric so that every reader of a profile can load it.
             WriteElementString(writer, "AccessPermissionType",
                                ((int) Access).ToString(CultureInfo.InvariantCulture));
             writer.WriteStartElement("Realms");
             foreach (var realm in Realms)
             {
-                // Each realm is written only as the integer of its Type.
+                // Each realm is written only as the integer of its Type, although ParseRealmType
+                // takes the name as well.
                 WriteElementString(writer, "RealmId",
                                    ((int) realm.Type).ToString(CultureInfo.InvariantCulture));
             }
@@ -176,6 +181,52 @@
             CurrXMLElementReading = XMLElement;
             // ReadString returns the text content of the element the reader is on.
             return reader.ReadString();
+        }
+
+        /// <summary>
+        /// Finds the member of T whose name equals the text, ignoring case and surrounding blanks.
+        /// Only one whole defined name is accepted. Enum.Parse alone would also take signed numbers
+        /// and comma-separated lists; here those match no name and are treated as invalid data.
+        /// </summary>
+        private static T ParseEnumName<T>(string text) where T : struct
+        {
+            var wanted = text.Trim();
+            foreach (var name in Enum.GetNames(typeof (T)))
+            {
+                if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T) Enum.Parse(typeof (T), name);
+                }
+            }
+            throw new System.IO.InvalidDataException();
+        }
+
+        /// <summary>
+        /// Reads an access type from its integer value or its name. An integer is not checked
+        /// against the defined members.
+        /// </summary>
+        private static AccessType ParseAccess(string text)
+        {
+            int num;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+            {
+                return (AccessType) num;
+            }
+            return ParseEnumName<AccessType>(text);
+        }
+
+        /// <summary>
+        /// Reads a realm type from its unsigned integer value or its name. For example, "3" gives
+        /// RealmType 3, while "-1" is neither form and throws InvalidDataException.
+        /// </summary>
+        private static RealmType ParseRealmType(string text)
+        {
+            uint num;
+            if (uint.TryParse(text, out num))
+            {
+                return (RealmType) Enum.Parse(typeof (RealmType), text);
+            }
+            return ParseEnumName<RealmType>(text);
         }
 
         public void ReadXml(XmlReader reader)
@@ -196,7 +247,7 @@
                         ReadDigestXML(reader);
                         break;
                     case "AccessPermissionType":
-                        Access = (AccessType) Enum.Parse(typeof (AclEntryType), ReadElementString(reader, reader.Name));
+                        Access = ParseAccess(ReadElementString(reader, reader.Name));
                         break;
                     case "Realms":
                         ReadRealms(reader);
@@ -252,17 +303,8 @@
             switch (reader.Name)
             {
                 case "RealmId":
-                    var str = ReadElementString(reader, reader.Name);
-                    uint num = 0;
-                    // Only unsigned numeric text is accepted. For example, "abc" throws
-                    // InvalidDataException, while "3" passes and Enum.Parse turns it into
-                    // RealmType 3. Parsed realms are appended to the existing list; it is not
-                    // cleared first.
-                    if (!uint.TryParse(str, out num))
-                    {
-                        throw new System.IO.InvalidDataException();
-                    }
-                    Realms.Add(new RealmDesc((RealmType) Enum.Parse(typeof (RealmType), str)));
+                    // Parsed realms are appended to the existing list; it is not cleared first.
+                    Realms.Add(new RealmDesc(ParseRealmType(ReadElementString(reader, reader.Name))));
                     break;
                 case "Realms":
                     return;
